The reflection cache can confuse two different types. It tells them apart only by namespace and short name, so nested types with the same name in different outer classes, or two instantiations of one generic type, share an entry. Whichever is looked up first decides which helper the other gets, so reads, writes and calls can go through a member of the wrong type, or report a member that the type lacks. Every distinct type should get its own helpers, whatever the lookup order. Existing public methods should keep their signatures, and the key text handed back by TryCacheMethod should not change.

The cache identifies a helper by a string formatted from t.Namespace, t.Name and the member name. That looks like a full name but is not one. Namespace and Name leave out the declaring type of a nested type and the type arguments of a constructed generic, so two distinct System.Type objects can format to exactly the same key. Once that happens, the dictionaries have no way to know that they are serving the wrong type.

Generics show it most simply. List<int> and List<string> both have the namespace System.Collections.Generic and the name List`1, so a request for Count formats to System.Collections.Generic.List`1.Count for both. If Get runs first with List<int>, the helper made for that type goes into members. A later Get with List<string> finds the key present, takes the same helper and calls GetValue on a List<string> target. The helper probably wraps a property of List<int>, in which case reflection would reject the target.

Nested types behave the same way. With Game.Outer1.Inner and Game.Outer2.Inner, a request for hp gives Game.Inner.hp in both cases. If only the first type has an hp member, asking for it on the second after the first has been cached still makes TryCacheMember return true, and Get goes on as though the member existed. Asked in the opposite order, the second type should simply miss, since failures are not stored. An answer that depends on lookup order is a nasty thing to chase from the caller's side.

This matters because callers do pass types determined at run time. The debug code asks for members of subClass.PropertyType, the interpolator passes a type variable to both Get and Invoke, and the JSON utility asks for a member helper for targetType. None of them can promise that short names are unique, and they should not have to. The cache is the place where identity gets lost, so it is the place to repair it.

The smallest repair would be to format t.FullName instead of the two parts. That separates the nested and generic cases above, but FullName is null for some types, such as generic parameters, and it does not tell apart same-named types from different assemblies. AssemblyQualifiedName goes further but still has null cases, and it builds a long string for every lookup. The runtime already gives each type an object that identifies it, so I prefer to use that object directly.

A dictionary per type, holding a dictionary per name, would also work. It needs two levels of lookup and creation for members and again for methods, and the inner dictionary would throw on a null name, which the formatted string accepts today. A small private value, HelperKey, holding the type and the name keeps the two flat dictionaries and needs only one definition. Implementing System.IEquatable lets the dictionary compare keys without boxing them.

Equality compares the type and the name, nothing more. The name comparison is the ordinary ordinal string one, so case still matters as it does in the formatted keys. The hash combines both parts, and equal keys have equal parts and therefore equal hashes. A hash collision between different types is harmless, because Equals then separates them.

Null arguments deserve care. Today a null type fails with a NullReferenceException at t.Namespace, before any dictionary is touched. Some dictionary implementations skip hashing while they are empty, so computing the hash lazily could let a null type slip further in. I compute it in the HelperKey constructor, where type.GetHashCode() fails at once in the same way. A null name, which string.Format turns into empty text, hashes as 0 and so still gets as far as the lookup.

While the key is changing, the string no longer needs to travel between methods. Get, Set, Invoke and the two helper getters all format or receive a key, ask whether it is cached, and then index the dictionary again. I let the private lookups hand back the helper itself, through TryGetMember and TryGetMethod. The caller then uses precisely the helper that the lookup found or created, and a hit costs a single TryGetValue instead of ContainsKey followed by an indexer.

TryCacheMethod is the one awkward spot, because it is public and returns its string key through an out parameter. I keep its signature and format the same text, so a caller that reads it gets what it gets now. Inside, it delegates to TryGetMethod, and its boolean answers for the exact type. Since the text can still be equal for two types, a comment should say that it is a readable label and not what helpers are stored under. Giving the private method a different name also avoids a second overload that differs only in its out type, which would make an out var call ambiguous.

The rule for what gets stored stays: a helper must be non-null and report Initalized before it goes into the dictionary. On a miss, TryGetValue leaves the out helper null, and only the success branch assigns it. So a rejected helper never leaks out alongside a false result, and the getters still return null when the lookup fails. Failed lookups stay unstored, as the header comment says.

With the new lines, the List<int> request stores its helper under that type and Count. The List<string> request builds a key with a different type, misses, and gets a helper created for List<string>. In the nested example, hp on Game.Outer2.Inner no longer finds the entry that belongs to Game.Outer1.Inner, so the result rests on that type alone. For a type whose namespace and name are unique, the same helper is found or created as before.

The price is one more entry per member cached for each colliding type, plus a reflection lookup the first time each is used. That is the work the cache ought to be doing. The keys hold references to System.Type objects, which the cached helpers probably keep alive already through their member info, so I do not expect a real change in lifetime. One thing to check is that GetHelper keeps no name-based store of its own, since that would bring the same confusion back one level down.

A test should read Count from a List<int> and then from a List<string> through the shared instance and expect the right number from each, then use fresh element types in the reverse order. Another should take two same-named nested types where only one has the member, look up the one that has it first, and expect Get to return false for the other. The same pair is worth running through Invoke, because methods live in a separate dictionary. Finally, the text from TryCacheMethod should be pinned for a plain type, so that the public key format does not drift.

@@ -1,8 +1,9 @@
 /*
  * Memoizes reflection helpers for fields, properties and methods behind one shared instance, keyed
- * by a string built from the type's namespace, the type name and the member name. Get, Set and
- * Invoke build that key, then call TryCacheMember or TryCacheMethod to fetch or create the helper,
- * and hand the access to it. A helper is stored only when GetHelper returns non-null and reports
+ * by the type itself together with the member name, so that types sharing a namespace and a name
+ * (nested types, generic instantiations) keep separate helpers. Get, Set and Invoke call
+ * TryGetMember or TryGetMethod to fetch or create the helper, and hand the access to it.
+ * A helper is stored only when GetHelper returns non-null and reports
  * Initalized. Failed lookups are not stored, so they repeat on every call.
  */
 using System.Collections.Generic;
@@ -16,18 +17,47 @@
 
 		public static ReflectionCache Instance { get { return instance; } }
 
-		Dictionary<string, MemberInfoHelper> members = new Dictionary<string, MemberInfoHelper>();
-		Dictionary<string, MethodInfoHelper> methods = new Dictionary<string, MethodInfoHelper>();
+		private struct HelperKey : System.IEquatable<HelperKey>
+		{
+			private readonly System.Type type;
+			private readonly string name;
+			private readonly int hash;
+
+			public HelperKey(System.Type type, string name)
+			{
+				this.type = type;
+				this.name = name;
+				// Hashing here makes a null type fail at once, even while the cache is empty.
+				// A null name is allowed and is left for GetHelper to judge.
+				hash = unchecked((type.GetHashCode() * 397) ^ (name != null ? name.GetHashCode() : 0));
+			}
+
+			public bool Equals(HelperKey other)
+			{
+				return type == other.type && name == other.name;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is HelperKey && Equals((HelperKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return hash;
+			}
+		}
+
+		Dictionary<HelperKey, MemberInfoHelper> members = new Dictionary<HelperKey, MemberInfoHelper>();
+		Dictionary<HelperKey, MethodInfoHelper> methods = new Dictionary<HelperKey, MethodInfoHelper>();
 
 		public bool Get(System.Type t, string memberName, object target, out object result, params object[] idx)
 		{
-			// For a type Foo in namespace Game and member hp, the key is Game.Foo.hp. A type with
-			// no namespace gives .Foo.hp, because Format writes null as empty.
-			string keyMember = string.Format("{0}.{1}.{2}", t.Namespace, t.Name, memberName);
+			MemberInfoHelper helper;
 
-			if (TryCacheMember(t, memberName, keyMember))
+			if (TryGetMember(t, memberName, out helper))
 			{
-				result = members[keyMember].GetValue(target, idx);
+				result = helper.GetValue(target, idx);
 				return true;
 			}
 			// result is also null when the member exists but holds null, so only the return value
@@ -39,13 +69,13 @@
 
 		public bool Set(System.Type t, string memberName, ref object target, object value, params object[] idx)
 		{
-			string keyMember = string.Format("{0}.{1}.{2}", t.Namespace, t.Name, memberName);
+			MemberInfoHelper helper;
 
-			if (TryCacheMember(t, memberName, keyMember))
+			if (TryGetMember(t, memberName, out helper))
 			{
 				// target is passed by ref so the helper may replace it, and Set passes that change
 				// back to the caller.
-				members[keyMember].SetValue(ref target, value, idx);
+				helper.SetValue(ref target, value, idx);
 				return true;
 			}
 
@@ -54,11 +84,11 @@
 
 		public bool Invoke(System.Type t, string methodName, object target, out object result, params object[] args)
 		{
-			string keyMethod = string.Format("{0}.{1}.{2}", t.Namespace, t.Name, methodName);
+			MethodInfoHelper helper;
 
-			if (TryCacheMethod(t, methodName, keyMethod))
+			if (TryGetMethod(t, methodName, out helper))
 			{
-				result = methods[keyMethod].Call(target, args);
+				result = helper.Call(target, args);
 				return true;
 			}
 			result = null;
@@ -68,26 +98,23 @@
 
 		public MemberInfoHelper GetMemberHelper(System.Type t, string memberName)
 		{
-			string keyMember;
+			MemberInfoHelper helper;
 
-			if (TryCacheMember(t, memberName, out keyMember))
+			if (TryGetMember(t, memberName, out helper))
 			{
-				return members[keyMember];
+				return helper;
 			}
 
 			return null;
 		}
 
-		private bool TryCacheMember(System.Type t, string memberName, out string key)
+		// On failure helper is null.
+		private bool TryGetMember(System.Type t, string memberName, out MemberInfoHelper helper)
 		{
-			key = string.Format("{0}.{1}.{2}", t.Namespace, t.Name, memberName);
-			return TryCacheMember(t, memberName, key);
-		}
+			HelperKey key = new HelperKey(t, memberName);
 
-		private bool TryCacheMember(System.Type t, string memberName, string key)
-		{
 			// A hit skips GetHelper entirely, so the reflection lookup runs once per key.
-			if (members.ContainsKey(key))
+			if (members.TryGetValue(key, out helper))
 			{
 				return true;
 			}
@@ -98,6 +125,7 @@
 				if (mih != null && mih.Initalized)
 				{
 					members[key] = mih;
+					helper = mih;
 					return true;
 				}
 			}
@@ -106,25 +134,32 @@
 
 		public MethodInfoHelper GetMethodHelper(System.Type t, string memberName)
 		{
-			string keyMethod;
+			MethodInfoHelper helper;
 
-			if (TryCacheMethod(t, memberName, out keyMethod))
+			if (TryGetMethod(t, memberName, out helper))
 			{
-				return methods[keyMethod];
+				return helper;
 			}
 
 			return null;
 		}
 
+		// key is only a readable label such as Game.Foo.Run. Different types can share it, so
+		// helpers are not stored under it.
 		public bool TryCacheMethod(System.Type t, string methodName, out string key)
 		{
+			MethodInfoHelper helper;
+
 			key = string.Format("{0}.{1}.{2}", t.Namespace, t.Name, methodName);
-			return TryCacheMethod(t, methodName, key);
+			return TryGetMethod(t, methodName, out helper);
 		}
 
-		private bool TryCacheMethod(System.Type t, string methodName, string key)
+		// On failure helper is null.
+		private bool TryGetMethod(System.Type t, string methodName, out MethodInfoHelper helper)
 		{
-			if (methods.ContainsKey(key))
+			HelperKey key = new HelperKey(t, methodName);
+
+			if (methods.TryGetValue(key, out helper))
 			{
 				return true;
 			}
@@ -135,6 +170,7 @@
 				if (mih != null && mih.Initalized)
 				{
 					methods[key] = mih;
+					helper = mih;
 					return true;
 				}
 			}
